An object store instance builds its S3 client on the first call and then keeps it forever. If the access key, secret key or service URL is assigned after that first call, the assignment is silently ignored. Every later upload, listing or signed link still goes out with the old credentials or to the old endpoint, and nothing reports it. Assigning new keys or a new URL should take effect on the next call, while assigning the value already in use should leave the working client alone. The class description should state the new behaviour.

Today createClient only builds a client when `_client` is null. Once built, it never looks at `_accessKey`, `_secretKey` or `theURL` again. The `accessKey` and `secretKey` setters just overwrite the backing fields, and `theURL` is a plain public field. So all three can be changed at any time, and none of the changes reaches the client. The header comment and the field comments admit this and ask callers to set everything before the first call. That is easy to get wrong: the object looks reconfigured, but it keeps sending requests with stale values.

A concrete case. Take `new ObjStoreAndroid()` and call `SendLogs("logs", name, data)`. That builds a client with "YOUR_ACCESS_KEY" and "YOUR_SECRET_KEY". If the caller then assigns `accessKey = "A1"` and `secretKey = "S1"` and calls `SendLogs` again, the current code reuses the first client. The upload is signed with the placeholder keys, the exception text lands in `lastError`, and the call returns false. With the fix, the first assignment clears `_client`. The second call then goes through createClient, finds `_client` null, and builds a client from "A1" and "S1". The URL works the same way: assigning a different `theURL` after a call currently changes nothing, and afterwards the next call connects to the new endpoint.

The cause is that nothing ties the cached client to the values it was built from. The smallest fix is for each setter to drop the cached client when its value really changes. createClient then does exactly what it does now, because its null check already means "build from the current fields". I leave createClient's body and every call site untouched.

For `theURL` to have a setter, it has to become a property backed by a private field. That field keeps the same environment-variable lookup and the same fallback string, so the default stays the same. Code that reads or assigns `theURL` compiles unchanged. Only passing it by `ref` or `out` would break, which is unlikely for a URL string. The property reads the backing field, so createClient's `config.ServiceURL = theURL` gets the same value it gets today.

I considered rebuilding the client immediately inside the setter. I reject that for two reasons. Callers usually set both keys one after the other, so an eager rebuild would construct a client with a half-updated pair. It would also move a possible construction failure into a property assignment. Leaving the rebuild to the next createClient call avoids both problems.

I also considered disposing the old client when dropping it. I leave it to the garbage collector instead. Every upload method, and GetBucketList, reads `_client` before awaiting the SDK call, so a request already in flight holds its own reference. Disposing underneath it would abort that request. Nulling the field only affects calls that start afterwards.

Equal values must not discard a good client, so each setter compares old and new with `!=` (ordinal string equality) before clearing `_client`. Assigning the same key again is then a no-op. Assigning null where the field held a value counts as a change, which matches the current behaviour of simply storing whatever is given. The constructor that takes keys still writes the backing fields directly, which is fine because `_client` is null at that point anyway. There is a benign race: a call can be inside createClient while another thread assigns a key. But the existing null check was never synchronised either, and the worst case is a client built from the older values being stored after the reset and kept.

The comments have to follow the code. The header sentence telling callers to set keys and URL before the first call becomes false, and so do the `theURL` summary and the `_client` summary. All three now describe the reset-on-change behaviour. A test should build a client, assign a different key or URL, call createClient again and observe a new client instance. Reassigning an identical value should keep the same instance. A fresh object's `theURL` should still equal the environment value or the default.

@@ -1,8 +1,8 @@
 /*
  * Wraps an S3 client from the AWS SDK, pointed at a service URL taken from the OBJSTORE_URL
  * environment variable or a default. Each method calls createClient first; it builds the client
- * once with the current keys and URL and then reuses it. For that reason, keys and URL must be set
- * before the first call, since later changes do not reach an existing client. The upload methods
+ * with the current keys and URL and reuses it until one of them is given a different value; that
+ * drops the client, so the next call builds a fresh one from the new values. The upload methods
  * put a byte array as an object and return true only on HTTP 200, storing exception text in
  * lastError. getURL returns a pre-signed link.
  */
@@ -25,17 +25,31 @@
         #region Public Variables
 
         /// <summary>
-        /// Read when the client is first built; changing it afterwards has no effect on that
-        /// instance's client.
-        /// </summary>
-        public string theURL = System.Environment.GetEnvironmentVariable("OBJSTORE_URL") ?? "https://objc01.thinkon.com";
+        /// Read whenever the client is built; assigning a different value drops the current client
+        /// so the next call connects to the new URL.
+        /// </summary>
+        public string theURL
+        {
+            get { return this._theURL; }
+            set
+            {
+                if (this._theURL != value)
+                {
+                    this._theURL = value;
+                    _client = null;
+                }
+            }
+        }
+
+        private string _theURL = System.Environment.GetEnvironmentVariable("OBJSTORE_URL") ?? "https://objc01.thinkon.com";
 
         #endregion Public Variables
 
         #region Variables
 
         /// <summary>
-        /// Built by the first createClient call and reused by every later call.
+        /// Built by createClient when it is null and reused by later calls; set back to null when
+        /// the keys or the URL change so that the next call builds it again.
         /// </summary>
         private AmazonS3Client _client = null;
 
@@ -67,12 +81,26 @@
         public string accessKey
         {
             get { return this._accessKey; }
-            set { this._accessKey = value; }
+            set
+            {
+                if (this._accessKey != value)
+                {
+                    this._accessKey = value;
+                    _client = null;
+                }
+            }
         }
         public string secretKey
         {
             get { return this._secretKey; }
-            set { this._secretKey = value; }
+            set
+            {
+                if (this._secretKey != value)
+                {
+                    this._secretKey = value;
+                    _client = null;
+                }
+            }
         }
 
         public string lastError
